Callers who delete a compliance-locked file through Remove get only one way of running it. Verbose output is always on, the error action cannot be chosen even though the command builder accepts both settings, and there is no way to ask for a dry run. Confirmation is also switched off, so the first call is the real deletion. Let callers of Remove set verbosity and error action, and let them rehearse a removal, both when running it and when only building the command. Existing calls must behave exactly as they do today.

Remove takes File, VserverContext, Controller and ZapiRetryCount, and builds its command from those four alone. BuildRemoveCommand also accepts Verbose and ErrorAction, but Remove never passes them, and its own comment admits the effect: Verbose is always on and ErrorAction keeps the cmdlet's default. A caller who wants quiet output, or wants errors to stop the command, has to build the command by hand and then lose the conversion to JobStartResult that Remove provides.

The second gap matters more. The builder's summary says Confirm is forced to false, so the deletion runs without asking. That makes sense for a proxy called from code, where nobody is there to answer a prompt, but neither method offers a substitute for the lost safeguard. The target is a compliance-locked file, so a wrong path or a wrong VserverContext is a costly mistake. The cmdlet is declared with SupportsShouldProcess, which means it already accepts the standard WhatIf switch. Nothing here lets a caller send it.

The obvious route is to append optional parameters to the two existing methods. I decide against that because both are public and virtual: a longer signature breaks any override and any assembly compiled against the present one. I add overloads instead. The existing signatures stay as they are, and the longer ones sit beside them.

Overloads with optional parameters can easily become ambiguous, so the required parameters need care. The long Remove requires its first five arguments, up to and including Verbose, and leaves only ErrorAction and WhatIf optional. The short form has four parameters. A call with one to four arguments therefore fits only the short form, and a call that supplies Verbose fits only the long one. The long builder requires all seven arguments, while the present one has six, so those two cannot collide either. The one thing to check is reflection that looks these methods up by name alone, since each name now matches two methods.

The WhatIf builder starts from the six-parameter builder and adds one switch to what it returns, rather than holding a second copy of the assembly code. AddParameter applies to the last command added, which is the removal itself. It also means that a subclass overriding the six-parameter builder still shapes every command Remove runs, as it does now. Confirm stays false in a rehearsal. The two do not conflict, because PowerShell handles WhatIf before it considers a prompt.

Take Remove("/vol/audit/log1", "vs1"). Today it builds a command with that File and VserverContext, Verbose on, Confirm false, and no ErrorAction. Afterwards the short form passes null for Verbose, null for ErrorAction and false for WhatIf to the long form, which reaches the same six-parameter builder with the same values. The WhatIf branch is skipped, so the command is identical and the file is still deleted.

Now take Remove("/vol/audit/log1", "vs1", null, 3, false, ActionPreference.Stop, true). Today this does not compile, because no Remove takes seven arguments. Afterwards false and Stop reach the builder as Verbose and ErrorAction, 3 goes through as ZapiRetryCount, and the command carries the WhatIf switch on top. It then goes through the same Invoke and InterpretPowerShellResults as a real removal, so the caller handles a single return type.

A rehearsal does return something different, and the summary should say so. No deletion job is started, so the caller should expect no JobStartResult. PowerShell writes the what-if text to the host and not to the output, so that text does not appear in the returned sequence either. Two points still have to be checked: that the cmdlet actually calls ShouldProcess before it deletes, since declaring support does not guarantee it, and that InterpretPowerShellResults copes with an empty collection, which it probably does.

Tests can mostly inspect the built command without running it. They should pin that the seven-parameter builder adds WhatIf when passed true and leaves it out when passed false, with Confirm false in both cases. For Remove, a subclass that overrides the six-parameter builder can record its arguments: the short form must hand over null for Verbose and ErrorAction, and the long form must hand over exactly what it is given. The comments that describe Remove as a four-argument call need to change too, because they no longer cover both forms.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a Remove-NcSnaplockFile command in the runspace given to the constructor.
  * BuildRemoveCommand only assembles a new PowerShell object bound to that shared runspace. Remove
- * passes its four arguments through, then hands the command to the inherited Invoke and
- * InterpretPowerShellResults.
+ * hands such a command to the inherited Invoke and InterpretPowerShellResults. Its short form
+ * takes four arguments; its long form also takes Verbose, ErrorAction and WhatIf, where WhatIf
+ * asks the cmdlet for a dry run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +16,8 @@
 {
 	using PowerShell = System.Management.Automation.PowerShell;
 /// <summary>
-/// Wraps Remove-NcSnaplockFile, which deletes a compliance-locked file.
+/// Wraps Remove-NcSnaplockFile, which deletes a compliance-locked file. The overloads that take
+/// WhatIf can rehearse the deletion first.
 /// </summary>
 public class NcSnaplockFile : ProxyCmdlet
 {
@@ -25,7 +27,8 @@
     }
     /// <summary>
     /// File is always sent. Confirm is forced to false, so the deletion runs without asking for
-    /// confirmation.
+    /// confirmation. The command built here is always a real removal; use the overload that takes
+    /// WhatIf to build a dry run.
     /// </summary>
     public virtual PowerShell BuildRemoveCommand(string File, string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
     {
@@ -68,13 +71,42 @@
         return command;
     }
     /// <summary>
+    /// Builds the same command as the overload without WhatIf and, when WhatIf is true, turns it
+    /// into a dry run. Confirm is still false, so a dry run does not ask for confirmation either.
+    /// </summary>
+    public virtual PowerShell BuildRemoveCommand(string File, string VserverContext, NcController[] Controller, bool? Verbose, ActionPreference? ErrorAction, int? ZapiRetryCount, bool WhatIf)
+    {
+        PowerShell command = BuildRemoveCommand(File : File, VserverContext : VserverContext, Controller : Controller, Verbose : Verbose, ErrorAction : ErrorAction, ZapiRetryCount : ZapiRetryCount);
+        // AddParameter applies to the last command added, which is the removal itself.
+        if (WhatIf)
+        {
+            command.AddParameter("WhatIf");
+        }
+        return command;
+    }
+    /// <summary>
     /// The cmdlet's output is converted to JobStartResult objects rather than a file description.
     /// </summary>
     public virtual IEnumerable<JobStartResult> Remove(string File, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
     {
-        // Verbose and ErrorAction are not forwarded, so Verbose is always on and ErrorAction keeps
-        // the cmdlet's default.
-        PowerShell command = BuildRemoveCommand(File : File, VserverContext : VserverContext, Controller : Controller, ZapiRetryCount : ZapiRetryCount);
+        // Verbose and ErrorAction are passed as null, so in this form Verbose is always on and
+        // ErrorAction keeps the cmdlet's default. The removal is always a real one.
+        return Remove(File : File, VserverContext : VserverContext, Controller : Controller, ZapiRetryCount : ZapiRetryCount, Verbose : null, ErrorAction : null, WhatIf : false);
+    }
+    /// <summary>
+    /// Removes the file with the given Verbose and ErrorAction settings, or only rehearses the
+    /// removal when WhatIf is true. A null Verbose leaves verbose output on, and a null ErrorAction
+    /// keeps the cmdlet's default.
+    /// </summary>
+    /// <remarks>
+    /// A rehearsal starts no job, so expect no JobStartResult from it. PowerShell writes the what-if
+    /// text to the host, not to the returned objects.
+    /// </remarks>
+    public virtual IEnumerable<JobStartResult> Remove(string File, string VserverContext, NcController[] Controller, int? ZapiRetryCount, bool? Verbose, ActionPreference? ErrorAction = null, bool WhatIf = false)
+    {
+        // Verbose has no default value, so calls with up to four arguments still bind to the short
+        // form.
+        PowerShell command = BuildRemoveCommand(File : File, VserverContext : VserverContext, Controller : Controller, Verbose : Verbose, ErrorAction : ErrorAction, ZapiRetryCount : ZapiRetryCount, WhatIf : WhatIf);
         Collection<PSObject> results = Invoke(command);
         return InterpretPowerShellResults<JobStartResult>(results);
     }
